The search in the autotransporte configuration catalog can return the wrong rows. A text containing %, _ or [ is read as a pattern, so it finds records that do not contain it or misses ones that do. Paged results also have no fixed order among records with the same description, so one record may show up on two pages and another on none. The search should match exactly the characters typed, with those signs no longer acting as wildcards. Both the search and the full list should put equal descriptions in a fixed order, by cat_id.

BuscarCatalogo builds its filter by placing letra between two percent signs in a LIKE pattern, once for cat_clave and once for cat_descripcion. The only preparation letra gets is that null becomes an empty string and single quotes are doubled. That keeps the literal well formed, but it says nothing about the characters that LIKE itself interprets. Percent, underscore and the opening bracket go through untouched, and the database reads them as pattern syntax instead of as text the user is looking for.

Take the search text 5_0. Today the condition becomes LIKE '%5_0%', where the underscore stands for any single character, so a record with the key C5X0 comes back although it contains no underscore. With the new lines the pattern is '%5!_0%' followed by ESCAPE '!', so only values that really contain 5_0 match. The bracket fails the other way round: [2] gives '%[2]%' today, which on SQL Server means a set holding the digit 2. It accepts any value with a 2 in it, while an unclosed bracket such as C[2 does not find the very text it spells out. Afterwards [2] becomes '%![2]%' and is matched as three plain characters.

The second half of the problem is the order. The search sorts by cat_descripcion alone and then takes a slice with OFFSET and FETCH NEXT. When several rows share a description, the database is free to arrange them differently on each execution, and every page is its own execution. Suppose ids 4, 7 and 9 have the same description and the page size is 2. The first page may be cut from the arrangement 7, 4, 9 and show 7 and 4, while the second is cut from 9, 7, 4 and shows 4 again. Record 9 never appears. With cat_id as a second sort key the arrangement is always 4, 7, 9, and the pages are 4 and 7, then 9.

I treat both as one fix because they damage the same thing: whether a search, read page by page, yields the records that match and each of them once. Correcting only the pattern would still leave pages that overlap, and correcting only the order would page neatly through the wrong set.

For the pattern I prefer an explicit ESCAPE clause to wrapping each special character in brackets. Bracket wrapping needs no clause, but it is harder to read in the finished statement and depends entirely on one dialect's set syntax. The paging syntax suggests that the database is probably SQL Server, where the bracket opens a set, so the bracket has to be among the characters I escape. The closing bracket needs nothing, since it is ordinary text once no set has been opened. I choose the exclamation mark as the escape character because it needs no escaping of its own in a C# string, unlike the backslash.

The order of the replacements matters. The escape character must be doubled before the wildcards receive theirs; otherwise the marks just placed in front of them would be doubled as well, and the wildcard would be live again. With the right order, a search for A! becomes A!! and finds a literal exclamation mark, and 10% becomes 10!%. Doubling the quotes is independent of all this, so it can come last, and O'Neil still ends up as O''Neil exactly as now.

A null or empty search still has to return every active row. The helper turns null into an empty string before anything else, no replacement has anything to act on, and the pattern remains '%%'. The added ESCAPE clause has no effect on a pattern that contains no escape character, so ordinary texts made of letters and digits select the same rows as before. The condition on cat_status is left alone.

ListaCatalogo has the same open order among equal descriptions. It does not page, so it cannot lose a record, but a list that shuffles its ties differently from the search would be a needless inconsistency. I therefore keep the ORDER BY text in one constant used by both methods, so the two cannot drift apart. Description remains the first key, which means that only rows with equal descriptions can change places. The tie-break relies on cat_id being unique, which is what its role as the record's identifier implies.

For callers, signatures and returned columns remain as they are. The form frmCatCfdis calls the search with a key, once limited to five rows from the start and once without a limit, and also asks for the full list; all three calls keep working. What does change is that a caller passing a percent sign on purpose as a wildcard would no longer get that effect. The argument there is called catClave, so it is probably a plain key, but it is worth checking that nobody depends on it.

A test should pin down the rows and not the SQL text. With records whose keys are 5_0 and C5X0, searching 5_0 must return only the first; the same goes for a percent sign, an opening bracket and an exclamation mark. A null search must return all active records. For paging, several records with one shared description, read two at a time, should together give every id exactly once and in ascending order, matching both the unlimited search and the full list.

@@ -2,8 +2,9 @@
  * Reads the catconfigautotransporte catalog through claseConexion.LeerTablaLocal, building each
  * SQL statement as text. The int constructor fetches one record by cat_id and copies its columns
  * into the properties, while the empty constructor keeps the defaults. BuscarCatalogo and
- * ListaCatalogo return only rows whose cat_status is 1, sorted by description; the former also
- * filters by text and can page.
+ * ListaCatalogo return only rows whose cat_status is 1, sorted by description and then by
+ * cat_id; the former also filters by text, taken literally so that %, _ and [ are not wildcards,
+ * and can page.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
         public int Statuss { get; set; } = 0;
 
         private claseConexion ClassConexion = new claseConexion();
+
+        // Marks the next character of a LIKE pattern as plain text; named in the ESCAPE clause.
+        private const string EscapeLike = "!";
+
+        // Characters that LIKE would otherwise read as part of the pattern.
+        private static readonly string[] ComodinesLike = { "%", "_", "[" };
+
+        // Descriptions can repeat, so cat_id settles the order between equal ones.
+        private const string OrdenCatalogo = " ORDER BY cat_descripcion ASC, cat_id ASC";
 
         //CONSTRUCTORES
 
@@ -55,19 +65,22 @@
 
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            // Doubling single quotes keeps a value like O'Neil inside the quoted LIKE literal; a
-            // null search becomes empty, giving the pattern '%%', which matches every active row.
-            letra = (letra ?? string.Empty).Replace("'", "''");
+            // The text is searched as typed, without wildcards of its own; a null search becomes
+            // empty, giving the pattern '%%', which matches every active row.
+            letra = TextoParaLike(letra);
+            string escape = " ESCAPE '" + EscapeLike + "'";
 
             string query = "SELECT * ";
             query = query + "FROM catconfigautotransporte ";
             query = query + "WHERE cat_status = 1 ";
-            query = query + " AND (cat_clave LIKE '%" + letra + "%' ";
-            query = query + " OR cat_descripcion LIKE '%" + letra + "%') ";
-            query = query + " ORDER BY cat_descripcion ASC";
+            query = query + " AND (cat_clave LIKE '%" + letra + "%'" + escape;
+            query = query + " OR cat_descripcion LIKE '%" + letra + "%'" + escape + ") ";
+            query = query + OrdenCatalogo;
 
             if (limite)
             {
+                // Each page is a separate query, so the pages only fit together because the
+                // order above leaves no ties open.
                 query = query + " OFFSET " + inicio.ToString() + " ROWS ";
                 query = query + " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
             }
@@ -75,12 +88,30 @@
             return ClassConexion.LeerTablaLocal(query);
         }
 
+        // Prepares a text for use inside a quoted LIKE pattern that carries the ESCAPE clause.
+        private static string TextoParaLike(string texto)
+        {
+            texto = texto ?? string.Empty;
+
+            // The escape character goes first; later on, this would also double the marks that
+            // the loop puts in front of the wildcards.
+            texto = texto.Replace(EscapeLike, EscapeLike + EscapeLike);
+
+            foreach (string comodin in ComodinesLike)
+            {
+                texto = texto.Replace(comodin, EscapeLike + comodin);
+            }
+
+            // Doubling single quotes keeps a value like O'Neil inside the quoted literal.
+            return texto.Replace("'", "''");
+        }
+
         public DataTable ListaCatalogo()
         {
             string query = "SELECT * ";
             query = query + "FROM catconfigautotransporte ";
             query = query + "WHERE cat_status = 1 ";
-            query = query + " ORDER BY cat_descripcion ASC";
+            query = query + OrdenCatalogo;
 
             return ClassConexion.LeerTablaLocal(query);
         }
